TextAnnotationSymbol can draw its triangular marker but cannot say whether a point falls on it. Code reacting to a pointer can only test the whole symbol rectangle, which also counts the empty corners beside the apex, and those corners lie at opposite ends for the text and line shapes.

Add a `_contains` query taking a point's x and y, the symbol rectangle and an optional tolerance. It should match the marker as drawn for each shape, count the outline as a hit, and return false for shapes that draw nothing. Drawing must stay as it is.

The marker's geometry exists only as a side effect of drawing. `_drawSymbol` builds three vertices in two local lists, passes them to `drawPolygon` and forgets them. Nothing outside that method can learn where the triangle is, so anyone who wants to know whether a pointer is on the marker has only the symbol rectangle to go by.

The rectangle is a poor substitute. A triangle with its base along one full edge and its apex on the opposite edge covers half of it. The other half is two empty corners next to the apex, and a rectangle test reports a hit in both. The box annotation that uses this class passes a rectangle to `_render`, so the same rectangle is a natural argument for the question as well.

The line shape adds a second trap. It has no coordinates of its own anywhere: `_render` rotates a group by pi about the rectangle's center and draws the same upright triangle inside it. A caller who copies the vertex formula from `_drawSymbol` gets the right answer for the text shape and an upside-down one for the line shape. That is why the answer belongs in this class, which knows both the vertices and the turn.

I want one source for the vertices. I move the two list expressions out of `_drawSymbol` into a pair of small private methods, keeping values and order exactly as they are, and let both drawing and the new query call them. If someone later moves the apex or insets the base, the hit area follows without a second formula to remember.

For the line shape I considered computing a second set of flipped vertices and drawing them directly, without the rotated group. It would make the geometry more uniform, but it would also change what reaches the renderer, and a style with a directional fill would probably look different because it is applied inside the turned group today. The query does not need that. A half turn is its own inverse, so I can turn the tested point instead and compare it with the upright triangle. The center lies midway between the edges, so the turned coordinates are left plus right minus x, and top plus bottom minus y.

The inside test looks at which side of each edge the point is on. If the three cross products never disagree in sign, the point is inside or on the outline. I accept zero as agreeing with either sign, so edges and corners count as hits. On the slanted sides this is subject to ordinary floating-point rounding, which does not matter for a pointer position.

That sign test alone has a hole when the triangle collapses. Take a rectangle with top and bottom both 5, left 0 and right 20: all three vertices sit on one horizontal line, and every point on that line, even (500, 5), gives three zeros and would pass as inside. Checking first that the point is within the rectangle closes the hole, because the collapsed triangle is then exactly the segment that remains. It is also a cheap early rejection for the common case of a pointer far away.

A marker can be only a few units across, and the style may give it a stroke that reaches beyond the polygon, so I add an optional tolerance, zero by default. When it is positive, a point outside still counts if its distance to any edge is no more than the tolerance. I measure to the edge segment, clamping the projection to its ends, so the widened area is rounded at the corners and does not run on along the edge's line. Comparing squared distances avoids a square root. Squaring would silently turn a negative tolerance into a positive one, so anything not greater than zero, including NaN, has to return before that comparison and behave like zero.

Take a rectangle from (0, 0) to (20, 20) and the point (2, 2). Today only the rectangle can be tested, and it says yes whatever the shape. Under the new query with the text shape, the first edge, from the apex (10, 0) to (0, 20), gives 140, while the base gives minus 360; the signs disagree and the answer is false. With the line shape the point is first turned to (18, 18), where the three values are minus 340, minus 40 and minus 20, so the answer is true. That matches a triangle whose base now lies along the top.

The same point shows the tolerance at work. For the text shape its squared distance to the nearest slanted side is 39.2, a little under 6.3 units. A tolerance of 6 compares against 36 and still misses, while 7 compares against 49 and hits. The point (10, -1), just above the apex, misses by default and hits with a tolerance of 1, since the clamped projection lands on the apex itself.

Shapes that are not drawn need a definite answer too. `_available` already decides whether `_render` does anything, and a null shape falls outside its list, so the query asks it first and returns false for every point. Coordinates that are NaN, in the point or the rectangle, need no separate guard: the rectangle check is written so that a NaN comparison fails, and a NaN distance is never within the tolerance.

The existing members keep their signatures, and `_render` still takes the same branches with the same rotation and polygon. Several comments do need attention. The supported-shape list now governs three members, an unsupported shape has a second consequence, and the rotation deserves a remark that the query mirrors it, because changing one without the other would break the agreement. The file's opening description should mention the query as well.

Tests should pin the corner difference first: (2, 2) in the 20 by 20 rectangle is a miss for text and a hit for line, and (2, 18) is the reverse. After that I would cover the apex, the two tolerances either side of the boundary, a negative tolerance on a nearby outside point, the flat rectangle with a distant point on its line, and an unsupported shape. A recording renderer should also confirm that `drawPolygon` still receives apex, left corner and right corner in that order for both shapes.

@@ -3,7 +3,7 @@
  * option clones it, or uses a fresh default option when given null. The same setter recomputes the
  * cached size from the option's width and height. _render draws only for the text and line shapes;
  * any other shape draws nothing. Both shapes share one triangle drawing, and the line shape is
- * drawn turned half a turn.
+ * drawn turned half a turn. _contains tells whether a point falls on the triangle as drawn.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -17,14 +17,15 @@
     public class TextAnnotationSymbol
     {
         /// <summary>
-        /// The shapes this symbol knows how to draw; _available and _render both depend on this
-        /// list.
+        /// The shapes this symbol knows how to draw; _available, _render and _contains all depend
+        /// on this list.
         /// </summary>
         readonly List<string> _supportTextSymbolShapeList = new List<string> { TextSymbolShape.text, TextSymbolShape.line };
 
         public bool _available()
         {
-            // A shape outside the list, including a null shape, makes _render a no-op.
+            // A shape outside the list, including a null shape, makes _render a no-op and
+            // _contains false for every point.
             return _supportTextSymbolShapeList.indexOf(symbol.shape) != -1;
         }
 
@@ -81,6 +82,34 @@
             symbol = option;
         }
 
+        /// <summary>
+        /// Tells whether the point lies on the marker that _render draws into symbolRect. The
+        /// outline counts as part of the marker. A positive tolerance also accepts points no
+        /// farther than that from the outline; any other tolerance acts as zero.
+        /// </summary>
+        public bool _contains(double x, double y, IRectangle symbolRect, double tolerance = 0)
+        {
+            if (!_available())
+            {
+                return false;
+            }
+
+            if (symbol.shape == TextSymbolShape.line)
+            {
+                // A half turn is its own inverse, so turning the point about the rectangle's
+                // center allows testing it against the unturned triangle.
+                x = symbolRect.left + symbolRect.right - x;
+                y = symbolRect.top + symbolRect.bottom - y;
+            }
+
+            if (_isInside(x, y, symbolRect))
+            {
+                return true;
+            }
+
+            return tolerance > 0 && _squaredDistance(x, y, symbolRect) <= tolerance * tolerance;
+        }
+
         public void _render(IRender render, IRectangle symbolRect, IStyle style)
         {
             if (!_available())
@@ -92,7 +121,7 @@
             {
                 var matrix = new Matrix();
                 // A rotation of pi about the rectangle's center flips the triangle so its apex
-                // points to the bottom edge instead of the top.
+                // points to the bottom edge instead of the top. _contains mirrors this turn.
                 matrix.rotate(Math.PI, symbolRect.center);
 
                 render.drawGroup(null, null, matrix, new CallbackGroupContentDraw(groupRender =>
@@ -108,10 +137,8 @@
 
         private void _drawSymbol(IRender render, IRectangle symbolRect, IStyle style)
         {
-            // Three vertices: apex at the top center, base along the bottom edge from the left
-            // corner to the right corner.
-            var x = new List<double> { symbolRect.center.x, symbolRect.left, symbolRect.right };
-            var y = new List<double> { symbolRect.top, symbolRect.bottom, symbolRect.bottom };
+            var x = _verticesX(symbolRect);
+            var y = _verticesY(symbolRect);
             // The style is applied between beginTransform and restoreTransform so it does not leak
             // into later drawing on the same render.
             render.beginTransform();
@@ -119,5 +146,66 @@
             render.drawPolygon(x, y);
             render.restoreTransform();
         }
+
+        // Three vertices: apex at the top center, base along the bottom edge from the left
+        // corner to the right corner. _verticesY lists them in the same order.
+        private List<double> _verticesX(IRectangle symbolRect)
+        {
+            return new List<double> { symbolRect.center.x, symbolRect.left, symbolRect.right };
+        }
+
+        private List<double> _verticesY(IRectangle symbolRect)
+        {
+            return new List<double> { symbolRect.top, symbolRect.bottom, symbolRect.bottom };
+        }
+
+        private bool _isInside(double x, double y, IRectangle symbolRect)
+        {
+            // Also keeps a flat triangle from accepting every point on its line, and rejects NaN.
+            if (!(x >= symbolRect.left && x <= symbolRect.right && y >= symbolRect.top && y <= symbolRect.bottom))
+            {
+                return false;
+            }
+
+            var vx = _verticesX(symbolRect);
+            var vy = _verticesY(symbolRect);
+            var hasPositive = false;
+            var hasNegative = false;
+            for (var i = 0; i < vx.Count; i++)
+            {
+                var next = (i + 1) % vx.Count;
+                var side = (vx[next] - vx[i]) * (y - vy[i]) - (vy[next] - vy[i]) * (x - vx[i]);
+                hasPositive = hasPositive || side > 0;
+                hasNegative = hasNegative || side < 0;
+            }
+
+            return !(hasPositive && hasNegative);
+        }
+
+        /// <summary>
+        /// The squared distance from the point to the nearest edge of the unturned triangle.
+        /// </summary>
+        private double _squaredDistance(double x, double y, IRectangle symbolRect)
+        {
+            var vx = _verticesX(symbolRect);
+            var vy = _verticesY(symbolRect);
+            var nearest = Double.PositiveInfinity;
+            for (var i = 0; i < vx.Count; i++)
+            {
+                var next = (i + 1) % vx.Count;
+                var dx = vx[next] - vx[i];
+                var dy = vy[next] - vy[i];
+                var length = dx * dx + dy * dy;
+                // Position of the closest point along the edge, held between its two ends.
+                var t = length > 0 ? ((x - vx[i]) * dx + (y - vy[i]) * dy) / length : 0.0;
+                t = t < 0 ? 0 : t > 1 ? 1 : t;
+                var offsetX = vx[i] + t * dx - x;
+                var offsetY = vy[i] + t * dy - y;
+                var distance = offsetX * offsetX + offsetY * offsetY;
+                nearest = distance < nearest ? distance : nearest;
+            }
+
+            return nearest;
+        }
     }
 }
